The collapse, show and macro settings of the command editor panel (IsCollapsible, IsCollapsed, IsShown, IsMacroControlAllowed) are plain CLR properties. They cannot be data-bound, set from a Style or animated. A view model therefore cannot drive the panel, and it cannot learn when the user collapses or expands the panel with the pip button. These four settings should become proper WPF dependency properties and behave as they do today. IsCollapsed should bind two-way by default so the user's toggle reaches the source. One visible difference is acceptable: assigning the value a property already has no longer replays its animation or resets the macro checkbox.

Each of the four state properties is backed by a private field: m_isCollapsible, m_isCollapsed, m_isShown and m_isMacroControlAllowed. Each setter both stores the field and does the visual work. IsCollapsible shows or hides w_treePipButton and forces an expansion. IsCollapsed refuses true while the editor is not collapsible and otherwise runs ShowCommand or HideCommand. IsShown stores the flag and runs ShowEditor or HideEditor. IsMacroControlAllowed toggles the label and checkbox, resizes w_macroRow and w_commandGrid, and rebuilds the show-command storyboard. Because none of these is a dependency property, a Binding or a Style Setter on any of them fails as soon as the XAML loads. WPF only accepts bindings and setters on dependency properties.

The natural fix is to register a DependencyProperty for each one and keep the CLR property as a thin GetValue/SetValue wrapper with the same name, type and attributes. Existing code that assigns or reads them in code keeps compiling. The defaults stay what the field initialisers were: true for IsCollapsible, IsShown and IsMacroControlAllowed, and false for IsCollapsed.

The visual work can no longer live in the setters. Bindings, styles and the property system call SetValue directly and never go through the CLR wrapper. So every setter body moves into a private apply method: ApplyIsCollapsible, ApplyIsCollapsed, ApplyIsShown and ApplyIsMacroControlAllowed. A static property-changed callback casts the DependencyObject to ActionEditor and forwards the new value. Each apply body is the old setter body with the field reads replaced by the parameter.

The refusal in IsCollapsed needs more thought. Today the setter returns early when IsCollapsible is false and the value is true. I could do that in the changed callback by setting the value back, but that would briefly report a collapsed state and fire the callback twice. A CoerceValueCallback is the mechanism the property system provides for this. When the editor is not collapsible and the base value is true, it returns false. Otherwise it passes the value through. While the editor is not collapsible, the effective IsCollapsed value is always already false, because ApplyIsCollapsible expands a collapsed editor when collapsibility is turned off. So the coerced false matches the current value, no change is raised, and no animation runs. That is the same outcome as today's early return.

The ordering in IsCollapsible is the next subtlety. The current setter deliberately expands before storing m_isCollapsible = value. Its comment explains that the order does not matter for the refusal check. With a dependency property, the new value is already stored by the time the changed callback runs, so IsCollapsible reads false inside ApplyIsCollapsible. That is harmless here: the coercion only refuses true, and the forced expansion assigns false. I assign IsCollapsed = false rather than calling CoerceValue. A plain SetValue pushes the expansion through a two-way binding to the source, as the explicit assignment does today. A coerced value would probably not reach the source.

IsCollapsed gets FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. The pip button is the one place the control changes its own state from user input: Event_TreePipButton_Click sets IsCollapsed to its negation. With a two-way default, an ordinary binding to a view model keeps working after the user clicks the pip, and the view model sees the new state. The other three properties are only inputs to the control, so they keep the normal one-way default.

OnApplyTemplate is where the change matters most. It currently replays state with this.IsShown = this.IsShown and this.IsMacroControlAllowed = this.IsMacroControlAllowed, which only works because the setters always run their bodies. With dependency properties that pattern breaks in two ways. Assigning the same value raises no change notification, so nothing would be applied. And if the property was bound, SetValue with a local value would replace the binding. The replay therefore calls ApplyIsShown(this.IsShown) and ApplyIsMacroControlAllowed(this.IsMacroControlAllowed) directly. That keeps the original order: the storyboards are built first, then the editor is shown or hidden, then the row and grid heights are fixed and the show-command storyboard is rebuilt.

Take an example with a 120 command grid and a 30 macro row, the figures already used in the IsMacroControlAllowed comments. Today, a Style with a Setter for IsMacroControlAllowed set to False cannot be used at all, because the property is not a dependency property. After the change, the style value raises the changed callback. ApplyIsMacroControlAllowed hides the label and checkbox, forces the checkbox checked, sets the row to 0 and the grid to 90, and rebuilds the show-command storyboard so later expansions stretch to 90. When OnApplyTemplate runs, it reapplies the same value and the result is the same. In code, setting editor.IsMacroControlAllowed = false from true gives exactly what it gives today.

A second example is a view model property bound to IsCollapsed while the user clicks the pip on an expanded, collapsible editor. Today no such binding is possible. After the change, SetValue(true) passes coercion, the callback runs HideCommand, and the two-way binding writes true back to the source. If the same editor is made non-collapsible while collapsed, ApplyIsCollapsible hides the pip and assigns false. The callback runs ShowCommand, and the source receives false.

The one behaviour difference a caller can notice is that assigning a property its current value is now a no-op. Today, IsShown = true on a shown editor restarts the show storyboard, and IsMacroControlAllowed = false when it is already false checks the hidden macro checkbox again. After the change neither happens, because the property system raises no change for an equal value. I think this is acceptable. The task states it, and re-running an animation to the value it already holds has no visual effect. The macro re-check only matters if PlaybackType changed from code while the macro row was hidden, and then UpdateMacro already shows the playback type truthfully.

I considered converting Title and AdvancedEditor as well. Both forward straight to child controls (w_title.Content and w_actionEditor) and hold no state of their own. Making them dependency properties would need extra two-way syncing for no gain in this task, so they stay as they are.

Comments have to follow the change. The class header says property setters only store their flags and that OnApplyTemplate replays the properties. The IsShown comment says storing comes first. The pip click handler says the refusal happens in the setter. All three become false, so I reword them to describe the apply methods, the coercion and the direct reapply. The four backing fields go away entirely, including m_isCollapsed with its "Do not use directly" note. Nothing outside the class can reach private fields, so removing them is safe.

One edge case needs a note. If someone sets IsCollapsed to true while the editor is not collapsible, the base value is true and the effective value is false. Later making the editor collapsible does not re-coerce, because nothing calls CoerceValue, so the editor stays expanded. That matches today's refusal, which simply discards the request.

A test should pin down several things. Binding IsCollapsed two-way and invoking the pip toggle updates the source. Setting IsCollapsible to false on a collapsed editor expands it and hides the pip. Setting IsCollapsed to true on a non-collapsible editor leaves it false and starts no storyboard. A style setting IsMacroControlAllowed to false leaves a 120 grid at 90 with the row at 0 once the template is applied. It should also confirm that a binding on IsShown survives OnApplyTemplate, which the old self-assignment would have broken.

@@ -3,9 +3,12 @@
  * collapse to its title, and hide its macro row. The constructor sets up how keyboard and mouse
  * actions are drawn and subscribes to the inner editor's events. Those events swap the mouse icon,
  * show the unbalanced-command warning and keep the macro checkbox in step with PlaybackType in
- * both directions. The storyboards are only built in OnApplyTemplate. Until then the show and hide
- * helpers return at once, so property setters only store their flags, and OnApplyTemplate replays
- * IsShown and IsMacroControlAllowed to apply them.
+ * both directions. IsCollapsible, IsCollapsed, IsShown and IsMacroControlAllowed are dependency
+ * properties, so they can be bound and styled. Their changes run through private apply methods.
+ * IsCollapsed binds two way by default, so the pip button's toggle reaches the bound source. The
+ * storyboards are only built in OnApplyTemplate. Until then the show and hide helpers return at
+ * once, so property changes only store their values, and OnApplyTemplate reapplies IsShown and
+ * IsMacroControlAllowed directly.
  */
 namespace Zalvazo.Branding.Mainstream.Components.CommandEditor
 {
@@ -40,20 +43,45 @@
         private static readonly Duration ANIMATION_STEP_DURATION = new Duration(ANIMATION_STEP_TIMESPAN);
 
         /// <summary>
-        /// m_isCollapsible
-        /// </summary>
-        private bool m_isCollapsible = true;
-
-        // Do not use directly.
-        /// <summary>
-        /// m_isCollapsed
-        /// </summary>
-        private bool m_isCollapsed = false;
-
-        /// <summary>
-        /// m_isShown
-        /// </summary>
-        private bool m_isShown = true;
+        /// Identifies the <see cref="IsCollapsible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCollapsibleProperty = DependencyProperty.Register(
+            "IsCollapsible",
+            typeof(bool),
+            typeof(ActionEditor),
+            new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsCollapsibleChanged)));
+
+        /// <summary>
+        /// Identifies the <see cref="IsCollapsed"/> dependency property. It binds two way by
+        /// default, so a toggle from the pip button reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(
+            "IsCollapsed",
+            typeof(bool),
+            typeof(ActionEditor),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnIsCollapsedChanged),
+                new CoerceValueCallback(CoerceIsCollapsed)));
+
+        /// <summary>
+        /// Identifies the <see cref="IsShown"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsShownProperty = DependencyProperty.Register(
+            "IsShown",
+            typeof(bool),
+            typeof(ActionEditor),
+            new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsShownChanged)));
+
+        /// <summary>
+        /// Identifies the <see cref="IsMacroControlAllowed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMacroControlAllowedProperty = DependencyProperty.Register(
+            "IsMacroControlAllowed",
+            typeof(bool),
+            typeof(ActionEditor),
+            new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsMacroControlAllowedChanged)));
 
         /// <summary>
         /// ShowEditor
@@ -79,11 +107,6 @@
         /// HideCommand
         /// </summary>
         private Storyboard m_hideCommand;
-
-        /// <summary>
-        /// m_isMacroControlAllowed
-        /// </summary>
-        private bool m_isMacroControlAllowed = true;
 
         /// <summary>
         /// m_macroRowHeight
@@ -177,35 +200,14 @@
         {
             get
             {
-                return this.m_isCollapsible;
+                return (bool)this.GetValue(IsCollapsibleProperty);
             }
 
             set
             {
-                // Showing the pip button lets the user toggle IsCollapsed through
-                // Event_TreePipButton_Click.
-                if (true == value)
-                {
-                    this.w_treePipButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden keeps the button's layout space, so the title row does not shift.
-                    this.w_treePipButton.Visibility = Visibility.Hidden;
-
-                    // Need the editor to be expanded.
-                    if (true == this.IsCollapsed)
-                    {
-                        // This runs while m_isCollapsible still holds its old value. If it were
-                        // set to false first, the IsCollapsed setter would still accept false,
-                        // because only true is refused.
-                        this.IsCollapsed = false;
-                    }
-                }
-
-                // Stored only after any forced expansion, for the reason given in the comment
-                // above.
-                this.m_isCollapsible = value;
+                // The pip button and any forced expansion are handled in ApplyIsCollapsible, so
+                // bindings and styles get the same behaviour as this setter.
+                this.SetValue(IsCollapsibleProperty, value);
             }
         }
 
@@ -217,33 +219,13 @@
         {
             get
             {
-                return this.m_isCollapsed;
+                return (bool)this.GetValue(IsCollapsedProperty);
             }
 
             set
             {
-                // Collapsing is refused while the editor is not collapsible. Expanding is always
-                // allowed, which is how the IsCollapsible setter forces the editor open.
-                if (false == this.IsCollapsible)
-                {
-                    if (true == value)
-                    {
-                        return;
-                    }
-                }
-
-                // If the storyboards are not built yet, these calls return at once and only the
-                // flag changes.
-                if (false == value)
-                {
-                    this.ShowCommand();
-                }
-                else
-                {
-                    this.HideCommand();
-                }
-
-                this.m_isCollapsed = value;
+                // Collapsing is refused by CoerceIsCollapsed while the editor is not collapsible.
+                this.SetValue(IsCollapsedProperty, value);
             }
         }
 
@@ -276,22 +258,12 @@
         {
             get
             {
-                return this.m_isShown;
+                return (bool)this.GetValue(IsShownProperty);
             }
 
             set
             {
-                // Storing comes first. ShowEditor reads IsCollapsed to pick the storyboard that
-                // leaves the command grid closed.
-                this.m_isShown = value;
-                if (true == this.m_isShown)
-                {
-                    this.ShowEditor();
-                }
-                else
-                {
-                    this.HideEditor();
-                }
+                this.SetValue(IsShownProperty, value);
             }
         }
 
@@ -304,58 +276,12 @@
         {
             get
             {
-                return this.m_isMacroControlAllowed;
+                return (bool)this.GetValue(IsMacroControlAllowedProperty);
             }
 
             set
             {
-                // Each branch changes the command grid height and then rebuilds the show-command
-                // storyboard. That storyboard's stretch target is fixed to w_commandGrid.Height
-                // when it is built.
-                this.m_isMacroControlAllowed = value;
-                if (true == this.m_isMacroControlAllowed)
-                {
-                    this.w_macroLabel.Visibility = Visibility.Visible;
-                    this.w_macroCheckBox.Visibility = Visibility.Visible;
-
-                    // Gives the macro row back the height recorded in the constructor.
-                    this.w_macroRow.Height = new GridLength(this.m_macroRowHeight);
-
-                    // A NaN or zero height from the XAML skips the resize, so an auto-sized grid
-                    // is left alone.
-                    if (this.m_commandGridHeight > 0)
-                    {
-                        // Goes back to the full height recorded in the constructor. The rebuild
-                        // below makes later expansions stretch to this height.
-                        this.w_commandGrid.Height = this.m_commandGridHeight;
-
-                        // Sliding up kit.
-                        this.BuildShowCommandAnimation();
-                    }
-                }
-                else
-                {
-                    // Hidden, not Collapsed, but the row height is then set to zero, so the
-                    // controls take no visible space.
-                    this.w_macroLabel.Visibility = Visibility.Hidden;
-                    this.w_macroCheckBox.Visibility = Visibility.Hidden;
-
-                    // This is the false condition. Should always be closed.
-                    this.w_macroCheckBox.IsChecked = true;
-
-                    // A zero row removes the macro row from the grid's layout.
-                    this.w_macroRow.Height = new GridLength(0);
-
-                    // Sliding down kit.
-                    if (this.m_commandGridHeight - this.m_macroRowHeight > 0)
-                    {
-                        // With a 120 command grid and a 30 macro row, the grid becomes 90, and
-                        // ShowCommand will stretch it to 90 from then on. If the difference is
-                        // zero or less, the grid height is left as it is.
-                        this.w_commandGrid.Height = this.m_commandGridHeight - this.m_macroRowHeight;
-                        this.BuildShowCommandAnimation();
-                    }
-                }
+                this.SetValue(IsMacroControlAllowedProperty, value);
             }
         }
 
@@ -415,11 +341,13 @@
             // after layout values are set.
             this.BuildAnimations();
 
-            // Assigning each property to itself replays its setter now that the storyboards exist.
-            // IsShown runs ShowEditor or HideEditor. IsMacroControlAllowed fixes the row and grid
-            // heights and rebuilds the show-command storyboard.
-            this.IsShown = this.IsShown;
-            this.IsMacroControlAllowed = this.IsMacroControlAllowed;
+            // Reapplies the current values now that the storyboards exist. Assigning a dependency
+            // property to itself raises no change and would replace a binding with a local value,
+            // so the apply methods are called directly. ApplyIsShown runs ShowEditor or
+            // HideEditor. ApplyIsMacroControlAllowed fixes the row and grid heights and rebuilds
+            // the show-command storyboard.
+            this.ApplyIsShown(this.IsShown);
+            this.ApplyIsMacroControlAllowed(this.IsMacroControlAllowed);
         }
 
         /// <summary>
@@ -444,6 +372,200 @@
             base.OnMouseLeave(e);
 
             this.w_actionEditor.StopKeyboardRecord();
+        }
+
+        /// <summary>
+        /// Property changed callback for IsCollapsible.
+        /// </summary>
+        /// <param name="d">d</param>
+        /// <param name="e">e</param>
+        private static void OnIsCollapsibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ActionEditor editor = d as ActionEditor;
+            if (null != editor)
+            {
+                editor.ApplyIsCollapsible((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Coerces IsCollapsed so that collapsing is refused while the editor is not collapsible.
+        /// </summary>
+        /// <param name="d">d</param>
+        /// <param name="baseValue">baseValue</param>
+        /// <returns>The value IsCollapsed may take.</returns>
+        private static object CoerceIsCollapsed(DependencyObject d, object baseValue)
+        {
+            ActionEditor editor = d as ActionEditor;
+
+            // Expanding is always allowed, which is how ApplyIsCollapsible forces the editor open.
+            // A non-collapsible editor is always expanded already, so refusing true leaves the
+            // value unchanged and runs no animation.
+            if ((null != editor) && (false == editor.IsCollapsible) && (true == (bool)baseValue))
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Property changed callback for IsCollapsed.
+        /// </summary>
+        /// <param name="d">d</param>
+        /// <param name="e">e</param>
+        private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ActionEditor editor = d as ActionEditor;
+            if (null != editor)
+            {
+                editor.ApplyIsCollapsed((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Property changed callback for IsShown.
+        /// </summary>
+        /// <param name="d">d</param>
+        /// <param name="e">e</param>
+        private static void OnIsShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ActionEditor editor = d as ActionEditor;
+            if (null != editor)
+            {
+                editor.ApplyIsShown((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Property changed callback for IsMacroControlAllowed.
+        /// </summary>
+        /// <param name="d">d</param>
+        /// <param name="e">e</param>
+        private static void OnIsMacroControlAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ActionEditor editor = d as ActionEditor;
+            if (null != editor)
+            {
+                editor.ApplyIsMacroControlAllowed((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new IsCollapsible value to the visuals.
+        /// </summary>
+        /// <param name="value">value</param>
+        private void ApplyIsCollapsible(bool value)
+        {
+            // Showing the pip button lets the user toggle IsCollapsed through
+            // Event_TreePipButton_Click.
+            if (true == value)
+            {
+                this.w_treePipButton.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Hidden keeps the button's layout space, so the title row does not shift.
+                this.w_treePipButton.Visibility = Visibility.Hidden;
+
+                // Need the editor to be expanded. IsCollapsible already reads false here, which is
+                // fine because CoerceIsCollapsed only refuses true. A plain assignment pushes the
+                // expansion through a two way binding.
+                if (true == this.IsCollapsed)
+                {
+                    this.IsCollapsed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a new IsCollapsed value to the visuals.
+        /// </summary>
+        /// <param name="value">value</param>
+        private void ApplyIsCollapsed(bool value)
+        {
+            // If the storyboards are not built yet, these calls return at once and only the
+            // value changes.
+            if (false == value)
+            {
+                this.ShowCommand();
+            }
+            else
+            {
+                this.HideCommand();
+            }
+        }
+
+        /// <summary>
+        /// Applies a new IsShown value to the visuals.
+        /// </summary>
+        /// <param name="value">value</param>
+        private void ApplyIsShown(bool value)
+        {
+            // The value is already stored, so ShowEditor reads the current IsCollapsed to pick the
+            // storyboard that leaves the command grid closed.
+            if (true == value)
+            {
+                this.ShowEditor();
+            }
+            else
+            {
+                this.HideEditor();
+            }
+        }
+
+        /// <summary>
+        /// Applies a new IsMacroControlAllowed value to the visuals.
+        /// </summary>
+        /// <param name="value">value</param>
+        private void ApplyIsMacroControlAllowed(bool value)
+        {
+            // Each branch changes the command grid height and then rebuilds the show-command
+            // storyboard. That storyboard's stretch target is fixed to w_commandGrid.Height when
+            // it is built.
+            if (true == value)
+            {
+                this.w_macroLabel.Visibility = Visibility.Visible;
+                this.w_macroCheckBox.Visibility = Visibility.Visible;
+
+                // Gives the macro row back the height recorded in the constructor.
+                this.w_macroRow.Height = new GridLength(this.m_macroRowHeight);
+
+                // A NaN or zero height from the XAML skips the resize, so an auto-sized grid is
+                // left alone.
+                if (this.m_commandGridHeight > 0)
+                {
+                    // Goes back to the full height recorded in the constructor. The rebuild below
+                    // makes later expansions stretch to this height.
+                    this.w_commandGrid.Height = this.m_commandGridHeight;
+
+                    // Sliding up kit.
+                    this.BuildShowCommandAnimation();
+                }
+            }
+            else
+            {
+                // Hidden, not Collapsed, but the row height is then set to zero, so the controls
+                // take no visible space.
+                this.w_macroLabel.Visibility = Visibility.Hidden;
+                this.w_macroCheckBox.Visibility = Visibility.Hidden;
+
+                // This is the false condition. Should always be closed.
+                this.w_macroCheckBox.IsChecked = true;
+
+                // A zero row removes the macro row from the grid's layout.
+                this.w_macroRow.Height = new GridLength(0);
+
+                // Sliding down kit.
+                if (this.m_commandGridHeight - this.m_macroRowHeight > 0)
+                {
+                    // With a 120 command grid and a 30 macro row, the grid becomes 90, and
+                    // ShowCommand will stretch it to 90 from then on. If the difference is zero
+                    // or less, the grid height is left as it is.
+                    this.w_commandGrid.Height = this.m_commandGridHeight - this.m_macroRowHeight;
+                    this.BuildShowCommandAnimation();
+                }
+            }
         }
 
         /// <summary>
@@ -706,8 +828,9 @@
         /// <param name="e">e</param>
         private void Event_TreePipButton_Click(object sender, RoutedEventArgs e)
         {
-            // When the editor is not collapsible, a collapse request is refused by the setter, so
-            // an expanded editor stays open.
+            // When the editor is not collapsible, a collapse request is refused by
+            // CoerceIsCollapsed, so an expanded editor stays open. IsCollapsed binds two way by
+            // default, so the new state reaches a bound source.
             this.IsCollapsed = !this.IsCollapsed;
         }
 
